The printer option dialog keeps the twenty digits it is editing in static fields, so every instance of the dialog works on the same values. If a second one loads while the first is open, confirming the first writes the second one's digits. The code is also hard to extend: each digit is listed by hand for loading and again for saving, and nineteen check box handlers repeat the same bit logic with hand-typed masks. Make the digits belong to each dialog and state the bit rule once. The boxes, their interplay and the resulting option string should otherwise stay as they are.

The dialog holds its working state in twenty fields, D1 to D20, all declared private static int. Static is the wrong lifetime for this. The digits are a copy of one option value being edited by one form, yet as written they belong to the class, and whichever instance loads last decides what all of them contain. The comment above the fields says as much.

A concrete case shows the consequence. Suppose one dialog loads a value whose digit 3 is 1, and a second loads a value whose digit 3 is 2 before the first is confirmed. D3 is now 2 for both. Clicking OK on the first parses its own ItemValue again, then overwrites position 3 with 2, although its box for bit 0 of that digit still shows a check. With digits held per instance, the first writes 1 and the second writes 2.

The caller I know of creates a fresh PrinterOption for its use, and the dialog is probably shown modally, so this collision is unlikely in everyday use. I still think it is worth removing, because nothing in the form prevents it and the shared state buys nothing. Every load overwrites all twenty fields anyway, so no value is meant to survive from one dialog to the next.

The simplest fix would be to drop the word static from twenty declarations. That cures the lifetime but leaves the rest of the awkwardness: twenty names, twenty read statements and twenty write statements, all differing only in a number. A slip such as writing D12 at position 13 would compile and quietly corrupt an option. An array indexed by digit number makes that slip impossible, since the same index picks both the position and the entry.

EBCD positions run from 1 to 20 in the present calls, and the comments talk about digits by those numbers. I therefore size the array as DigitCount + 1 and leave entry 0 unused, rather than shifting everything by one. The handler for digit 7 can then say 7. The cost is one idle int per form, which is a fair price for not having to subtract one in nineteen handlers.

Both transfers become loops from 1 to DigitCount inclusive. The order of the calls is the same ascending order as today, each with width 1, so what EBCD receives does not change. Saving still starts from a fresh parse of the incoming string, which matters because anything the digit writes do not cover comes from there. The length passed to toString uses the same constant, and its value remains 20.

The second half of the work is the check box handlers. Each one ORs a BIT mask into a digit when its box is checked and ANDs with a literal when it is not: 0b_1110 for BIT0, 0b_1101 for BIT1, 0b_1011 for BIT2. The set mask and the clear mask are two independent statements of the same fact, and nothing ties them together. A new option added by copying a handler needs both changed correctly, plus the digit name in two places. I want one helper, SetDigitBit, that takes the digit number, the mask and the wanted state, and derives the clearing mask itself.

There is one trap in that derivation. The present literals are four bits wide, so clearing also removes anything above bit 3. A plain complement of the mask would keep those higher bits. Taking 19 as an example, unchecking a BIT0 box today gives 19 & 0b_1110, which is 2, while 19 & ~1 would be 18. I keep the present result by using 0b_1111 & ~mask. A one-digit read probably never yields more than 15, but there is no reason to make the result depend on that.

For ordinary values the arithmetic comes out identical. With D20 at 3, unchecking UseOrderCtrl gives 3 & 0b_1110 = 2 now, and the helper computes 0b_1111 & ~1, which is the same 0b_1110, so it gives 2 as well. With D6 at 5, unchecking PrinterNameBox gives 5 & 0b_1011 = 1 in both forms. Checking a box is the same OR either way, and repeating it on a digit that already has the bit does nothing, which is what loading relies on.

Two handlers do more than flip a bit. UseOrderCtrl also enables or disables OrderControlBox, and DryCleaningBox also drives SingleOrderBox to its own state. In each, both branches assign the same property a value equal to the box's Checked state, so one assignment after the helper call covers both. I keep the bit update first and the side effect second. That way DryCleaningBox still updates digit 8 before the SingleOrderBox handler fires and touches digit 7.

I considered going further and building one table of box, digit and mask that would serve loading and a single common handler. It is tempting, because the pairs would then stand only once. However, the handler methods are most likely wired by name in the designer half of this partial class, so removing or renaming them would break the form. The two special handlers would also need exceptions in such a table. Thin handlers with their present names keep the wiring intact, and a comment can remind the next person that their pairs must agree with the ones used on load.

Initialisation order deserves a thought. If a box were created already checked, its handler could run during construction, before any load. The array is therefore created in a field initialiser, which runs before the constructor body, so the helper always has something to write into. The entries start at 0, just as the static ints do for the first dialog, and loading then overwrites entries 1 to 20.

Some comments mention the old fields by name or call them fields, and those have to follow. The summaries on the load method and on the box mapping need to speak of the array instead. Elsewhere Dn is simply a handy name for digit n, so I define that shorthand beside the array and the remaining remarks stay correct. The note about the four-bit clearing belongs with the helper, since that is the only place where the rule will live.

A test should pin three things. Loading a value and confirming it without touching a box should give what it gives today, including digits 9 to 19. Toggling each box should change only its own bit, apart from DryCleaningBox, which also carries SingleOrderBox with it. Finally, two dialogs loaded with different values and confirmed in the order they were opened should each return their own digits. Only that last case gives a different result from the present code.

@@ -19,30 +19,15 @@
 
     {
         /// <summary>
-        /// One digit of the option value per field, D1 for digit 1 up to D20 for digit 20. They are
-        /// static, so every instance of the dialog shares them, and each load overwrites all
-        /// twenty.
-        /// </summary>
-        private static int D1;
-        private static int D2;
-        private static int D3;
-        private static int D4;
-        private static int D5;
-        private static int D6;
-        private static int D7;
-        private static int D8;
-        private static int D9;
-        private static int D10;
-        private static int D11;
-        private static int D12;
-        private static int D13;
-        private static int D14;
-        private static int D15;
-        private static int D16;
-        private static int D17;
-        private static int D18;
-        private static int D19;
-        private static int D20;
+        /// Number of digits in the option value.
+        /// </summary>
+        private const int DigitCount = 20;
+
+        /// <summary>
+        /// The digits being edited by this dialog. Entry n holds digit n, which the comments call
+        /// Dn. EBCD counts from 1, so entry 0 is unused. Each load overwrites all twenty.
+        /// </summary>
+        private readonly int[] digits = new int[DigitCount + 1];
 
         /// <summary>
         /// Formatted option string: it is read on load and replaced only by GetPGMValue when OK is
@@ -93,63 +78,27 @@
             // twenty SetDigitData calls do not overwrite comes from the incoming value.
             PGMData.fromFormatedString(Encoding.ASCII.GetBytes(this.ItemValue));
             // Writes each digit back at its own position with width 1. Position n takes Dn.
-            PGMData.SetDigitData(1, 1, D1);
-            PGMData.SetDigitData(2, 1, D2);
-            PGMData.SetDigitData(3, 1, D3);
-            PGMData.SetDigitData(4, 1, D4);
-            PGMData.SetDigitData(5, 1, D5);
-            PGMData.SetDigitData(6, 1, D6);
-            PGMData.SetDigitData(7, 1, D7);
-            PGMData.SetDigitData(8, 1, D8);
-            PGMData.SetDigitData(9, 1, D9);
-            PGMData.SetDigitData(10, 1, D10);
-
-            PGMData.SetDigitData(11, 1, D11);
-            PGMData.SetDigitData(12, 1, D12);
-            PGMData.SetDigitData(13, 1, D13);
-            PGMData.SetDigitData(14, 1, D14);
-            PGMData.SetDigitData(15, 1, D15);
-            PGMData.SetDigitData(16, 1, D16);
-            PGMData.SetDigitData(17, 1, D17);
-            PGMData.SetDigitData(18, 1, D18);
-            PGMData.SetDigitData(19, 1, D19);
-
-            PGMData.SetDigitData(20, 1, D20);
+            for (int n = 1; n <= DigitCount; n++)
+            {
+                PGMData.SetDigitData(n, 1, digits[n]);
+            }
 
             // Serializes the updated data with length 20 into ItemValue. The caller reads it after
             // the dialog returns OK.
-            ItemValue = PGMData.toString(20);
-        }
-        /// <summary>
-        /// Reads digits 1 to 20 into D1 to D20 before any box is set. Setting a box fires its
-        /// handler, which edits these fields, so they must already hold the loaded values.
+            ItemValue = PGMData.toString(DigitCount);
+        }
+        /// <summary>
+        /// Reads digits 1 to 20 into the digits array before any box is set. Setting a box fires
+        /// its handler, which edits the array, so it must already hold the loaded values.
         /// </summary>
         private void SetPGMValue()
         {
             EBCD PGMData = new EBCD();
             PGMData.fromFormatedString(Encoding.ASCII.GetBytes(this.ItemValue));
-            D1 = PGMData.GetDigitData(1, 1);
-            D2 = PGMData.GetDigitData(2, 1);
-            D3 = PGMData.GetDigitData(3, 1);
-            D4 = PGMData.GetDigitData(4, 1);
-            D5 = PGMData.GetDigitData(5, 1);
-            D6 = PGMData.GetDigitData(6, 1);
-            D7 = PGMData.GetDigitData(7, 1);
-            D8 = PGMData.GetDigitData(8, 1);
-            D9 = PGMData.GetDigitData(9, 1);
-            D10 = PGMData.GetDigitData(10, 1);
-
-            D11 = PGMData.GetDigitData(11, 1);
-            D12 = PGMData.GetDigitData(12, 1);
-            D13 = PGMData.GetDigitData(13, 1);
-            D14 = PGMData.GetDigitData(14, 1);
-            D15 = PGMData.GetDigitData(15, 1);
-            D16 = PGMData.GetDigitData(16, 1);
-            D17 = PGMData.GetDigitData(17, 1);
-            D18 = PGMData.GetDigitData(18, 1);
-            D19 = PGMData.GetDigitData(19, 1);
-
-            D20 = PGMData.GetDigitData(20, 1);
+            for (int n = 1; n <= DigitCount; n++)
+            {
+                digits[n] = PGMData.GetDigitData(n, 1);
+            }
 
             // Runs after all digits are read. The handlers fired by setting boxes then only
             // re-apply bits that are already present.
@@ -163,7 +112,7 @@
             }
         }
         /// <summary>
-        /// Maps bits of digits 1 to 8 and 20 to check boxes, using Value rather than the D fields.
+        /// Maps bits of digits 1 to 8 and 20 to check boxes, using Value, not the digits array.
         /// Setting Checked to true fires that box's handler. Setting it to false on a box that is
         /// already unchecked fires nothing.
         /// </summary>
@@ -225,18 +174,8 @@
         /// </summary>
         private void UseOrderCtrl_CheckedChanged(object sender, EventArgs e)
         {
-            if (UseOrderCtrl.Checked)
-            {
-                D20 |= BIT0;
-                OrderControlBox.Enabled = true;
-            }
-            else
-            {
-                // The four-bit masks clear the named bit and also every bit above bit 3. For
-                // example, D20 = 3 becomes 3 & 0b_1110 = 2, and any result stays between 0 and 15.
-                D20 &= 0b_1110;
-                OrderControlBox.Enabled = false;
-            }
+            SetDigitBit(20, BIT0, UseOrderCtrl.Checked);
+            OrderControlBox.Enabled = UseOrderCtrl.Checked;
         }
 
         /// <summary>
@@ -245,203 +184,105 @@
         /// </summary>
         private void BackupBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (BackupBox.Checked)
-            {
-                D20 |= BIT1;
+            SetDigitBit(20, BIT1, BackupBox.Checked);
+        }
+
+        /// <summary>
+        /// Sets or clears the mask's bit in one digit. Clearing also drops every bit above bit 3,
+        /// so its result stays between 0 and 15. For example, clearing BIT0 in 3 gives
+        /// 3 & 0b_1110 = 2.
+        /// </summary>
+        private void SetDigitBit(int digit, int mask, bool on)
+        {
+            if (on)
+            {
+                digits[digit] |= mask;
             }
             else
             {
-                D20 &= 0b_1101;
-            }
-        }
-
-        /// <summary>
-        /// Each handler below follows the same pattern: OR its BIT mask in when checked, or AND
-        /// with the four-bit mask that has that bit zero when unchecked.
+                digits[digit] &= 0b_1111 & ~mask;
+            }
+        }
+
+        /// <summary>
+        /// Each handler below copies the state of its box into one bit of one digit. The digit and
+        /// mask must match the pair used for that box in SetBitDataValue.
         /// </summary>
         private void SinglePriceBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (SinglePriceBox.Checked)
-            {
-                D1 |= BIT0;
-            }
-            else
-            {
-                D1 &= 0b_1110;
-            }
-
+            SetDigitBit(1, BIT0, SinglePriceBox.Checked);
         }
 
         private void DashlineBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (DashlineBox.Checked)
-            {
-                D2 |= BIT0;
-            }
-            else
-            {
-                D2 &= 0b_1110;
-            }
+            SetDigitBit(2, BIT0, DashlineBox.Checked);
         }
 
         private void PLUCumulationBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (PLUCumulationBox.Checked)
-            {
-                D3 |= BIT0;
-            }
-            else
-            {
-                D3 &= 0b_1110;
-            }
+            SetDigitBit(3, BIT0, PLUCumulationBox.Checked);
         }
 
         private void PrepCumulationBox_CheckedChanged(object sender, EventArgs e)
         {
 
             
-            if (PrepCumulationBox.Checked)
-            {
-                D3 |= BIT1;
-            }
-            else
-            {
-                D3 &= 0b_1101;
-            }
+            SetDigitBit(3, BIT1, PrepCumulationBox.Checked);
         }
 
         private void PLUNumberBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (PLUNumberBox.Checked)
-            {
-                D4 |= BIT0;
-            }
-            else
-            {
-                D4 &= 0b_1110;
-            }
+            SetDigitBit(4, BIT0, PLUNumberBox.Checked);
         }
 
         private void BigLetterBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (BigLetterBox.Checked)
-            {
-                D4 |= BIT1;
-            }
-            else
-            {
-                D4 &= 0b_1101;
-            }
+            SetDigitBit(4, BIT1, BigLetterBox.Checked);
         }
 
         private void OderSortBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (OderSortBox.Checked)
-            {
-                D5 |= BIT0;
-            }
-            else
-            {
-                D5 &= 0b_1110;
-            }
+            SetDigitBit(5, BIT0, OderSortBox.Checked);
         }
 
         private void DeptSortBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (DeptSortBox.Checked)
-            {
-                D5 |= BIT1;
-            }
-            else
-            {
-                D5 &= 0b_1101;
-            }
+            SetDigitBit(5, BIT1, DeptSortBox.Checked);
         }
 
         private void BalanceBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (BalanceBox.Checked)
-            {
-                D6 |= BIT0;
-            }
-            else
-            {
-                D6 &= 0b_1110;
-            }
+            SetDigitBit(6, BIT0, BalanceBox.Checked);
         }
 
         private void TableNumBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (TableNumBox.Checked)
-            {
-                D6 |= BIT1;
-            }
-            else
-            {
-                D6 &= 0b_1101;
-            }
+            SetDigitBit(6, BIT1, TableNumBox.Checked);
         }
 
         private void PrinterNameBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (PrinterNameBox.Checked)
-            {
-                D6 |= BIT2;
-            }
-            else
-            {
-                // With bits 0 and 2 set, D6 = 5, and unchecking this box gives 5 & 0b_1011 = 1,
-                // leaving bit 0.
-                D6 &= 0b_1011;
-            }
+            SetDigitBit(6, BIT2, PrinterNameBox.Checked);
         }
 
         private void SingleOrderBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (SingleOrderBox.Checked)
-            {
-                D7 |= BIT0;
-            }
-            else
-            {
-                D7 &= 0b_1110;
-            }
+            SetDigitBit(7, BIT0, SingleOrderBox.Checked);
         }
 
         private void CumSingleOrderBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (CumSingleOrderBox.Checked)
-            {
-                D7 |= BIT1;
-            }
-            else
-            {
-                D7 &= 0b_1101;
-            }
+            SetDigitBit(7, BIT1, CumSingleOrderBox.Checked);
         }
 
         private void NoCutBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (NoCutBox.Checked)
-            {
-                D7 |= BIT2;
-            }
-            else
-            {
-                D7 &= 0b_1011;
-            }
+            SetDigitBit(7, BIT2, NoCutBox.Checked);
         }
 
         private void IgnoreBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (IgnoreBox.Checked)
-            {
-                D8 |= BIT0;
-            }
-            else
-            {
-                D8 &= 0b_1110;
-            }
+            SetDigitBit(8, BIT0, IgnoreBox.Checked);
         }
 
         /// <summary>
@@ -450,28 +291,13 @@
         /// </summary>
         private void DryCleaningBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (DryCleaningBox.Checked)
-            {
-                D8 |= BIT1;
-                SingleOrderBox.Checked = true;
-            }
-            else
-            {
-                D8 &= 0b_1101;
-                SingleOrderBox.Checked = false;
-            }
+            SetDigitBit(8, BIT1, DryCleaningBox.Checked);
+            SingleOrderBox.Checked = DryCleaningBox.Checked;
         }
 
         private void AcousticsBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (AcousticsBox.Checked)
-            {
-                D8 |= BIT2;
-            }
-            else
-            {
-                D8 &= 0b_1011;
-            }
+            SetDigitBit(8, BIT2, AcousticsBox.Checked);
         }
 
         /// <summary>
